The order-position quantity sum takes every position's Anzahl exactly as stored. Correction or credit positions with a zero or negative quantity therefore lower the total. An order with positions of 3, 5 and −2 pieces reports 6 ordered pieces, and a group made only of corrections can even show a negative ordered quantity. The "Menge" statistic should report how much was actually ordered, so only positive quantities should count and all others should add nothing. This must not affect the parent-article setting, the required right or the order join.

Right now `BasisYSelect` returns the qualified name of `TabelleAuftragPositionen.Anzahl` unchanged. With `FormelArt` set to `AuswertungsFormelTyp.Summe`, the value summed per group is the raw quantity of each position. The summary on the property states this openly: quantities are taken as stored, so an Anzahl of 3 adds 3. It is silent about the other direction, where an Anzahl of −2 takes 2 away. Order positions can carry negative quantities for corrections and credits. For a statistic called "Menge", whose job is to show ordered quantities, those rows skew the total downward. A group that holds only such rows even comes out negative, and that cannot be read as an ordered quantity.

The fix belongs in the Y expression. The formula has no other hook that decides what a single position contributes. The only optional setting is the parent-article one, and it is about grouping and article selection, not about the sign of a value. Filtering the rows out through a join or a WHERE condition is not something this class can express. `BenoetigteJoins` only returns join models, and a filter would also remove those positions from any other formula evaluated over the same rows. A CASE expression inside the summed value keeps every row where it is and only changes that row's contribution. That matches how a Summe formula is meant to be built. Its Y select is an SQL expression string, so a formula returning more than a bare column name is probably normal for its siblings too.

I'll move building the expression into a small private static helper. It takes the qualified column name as a string rather than a `TabellenSpalteInfo`. I only know that `QualifiedName` exists on the concrete `Anzahl` column object, and passing the string avoids assuming more about the base type. The lower bound becomes a named constant next to the existing setting field, so the rule "greater than zero counts" lives in one place and is documented. The helper produces `CASE WHEN <col> > 0 THEN <col> ELSE 0 END`. That is plain standard SQL and needs no dialect-specific functions. The constant is an int, so interpolating it gives "0" no matter what the culture is.

The examples show the difference. For an order with Anzahl 3, 5 and −2, the present lines give 3 + 5 − 2 = 6, and the new lines give 3 + 5 + 0 = 8. For a group that holds only a single correction position with Anzahl −1, the present lines give −1 and the new lines give 0. A position with Anzahl 0 contributes 0 either way.

NULL needs care. Under the present lines a NULL Anzahl is simply skipped by SUM. In the new expression, `NULL > 0` is unknown, so the ELSE branch yields 0 and the row adds nothing, which is the same as before for the total. The only visible difference is a group whose positions all have a NULL Anzahl. It probably showed NULL before and now shows 0. A group with no rows at all still sums to NULL, because no CASE is evaluated there. I think 0 is the better answer for the all-NULL case, and it does not touch stored data or settings.

Everything else stays as it is. `BeteilligteTabellenSpalten` still lists only `Anzahl`, which is the only column the expression reads. The join between `TabelleAuftrag.AuftragId` and `TabelleAuftragPositionen.AuftragId`, the required right, `FormelTyp`, `Name` and the parameterless construction used by the module category and the formula building block all remain untouched. The property summary and the file header both describe raw quantities, so both need rewording to state the new rule. Otherwise they would become false.

A test should pin down the generated `BasisYSelect` string: it must contain the qualified Anzahl name in both the condition and the THEN branch, with 0 as the threshold and in the ELSE branch. A test against data should sum 3, 5 and −2 to 8, a lone −1 to 0, and a mix with a NULL Anzahl to the sum of its positive values only. The same data should also show the parent-article setting still listed as the only available setting.

@@ -1,7 +1,7 @@
 /*
- * Sum formula for order-position quantity. The Y value is the raw Anzahl column of each position,
- * joined from the order table over the order id, and a parent-article setting is its only optional
- * setting. Access needs the order-position quantity right.
+ * Sum formula for order-position quantity. The Y value is the Anzahl column of each position, counted
+ * only when it is greater than zero, joined from the order table over the order id, and a
+ * parent-article setting is its only optional setting. Access needs the order-position quantity right.
  */
 using System.Collections.Generic;
 using CYLATRO.Data.Contracts.TransferObjects.Authorization;
@@ -17,6 +17,12 @@
 
 internal class FormelBestellungpositionenMenge : ModulKategorieFormelBase, IKannOptionaleEinstellung
 {
+    /// <summary>
+    /// Exclusive lower bound for a position's Anzahl to count towards the quantity sum. Positions at or
+    /// below this bound (corrections, credits) contribute 0.
+    /// </summary>
+    private const int UntereMengengrenzeExklusiv = 0;
+
     private readonly VaterartikelEinstellung _vaterartikelEinstellung = new();
 
     /// <inheritdoc />
@@ -28,10 +34,12 @@
     public override string Beschreibung => string.Empty;
 
     /// <summary>
-    /// No discount, tax or Faktor adjustment is applied here; quantities are taken as stored, so an
-    /// Anzahl of 3 adds 3 to the sum.
+    /// No discount, tax or Faktor adjustment is applied here; positive quantities are taken as stored,
+    /// so an Anzahl of 3 adds 3 to the sum. An Anzahl of 0 or below, or NULL, adds 0, so correction
+    /// positions cannot lower the ordered quantity.
     /// </summary>
-    public override string BasisYSelect => StatistikTabelle<TabelleAuftragPositionen>.Instance.Anzahl.QualifiedName;
+    public override string BasisYSelect =>
+        BaueMengenAusdruck(StatistikTabelle<TabelleAuftragPositionen>.Instance.Anzahl.QualifiedName);
 
     public override IReadOnlyList<TabellenSpalteInfo> BeteilligteTabellenSpalten => 
         [
@@ -62,4 +70,16 @@
                 StatistikTabelle<TabelleAuftragPositionen>.Instance.AuftragId)
         ];
     }
+
+    /// <summary>
+    /// Builds the summed quantity expression. Only an Anzahl greater than
+    /// <see cref="UntereMengengrenzeExklusiv"/> is taken as is; every other value, including NULL,
+    /// yields 0.
+    /// </summary>
+    /// <param name="anzahlSpalte">Qualified name of the order-position quantity column.</param>
+    /// <returns>The SQL expression used as Y value of the sum.</returns>
+    private static string BaueMengenAusdruck(string anzahlSpalte)
+    {
+        return $"CASE WHEN {anzahlSpalte} > {UntereMengengrenzeExklusiv} THEN {anzahlSpalte} ELSE 0 END";
+    }
 }
